RatingView can only show one kind of rating. A screen that wants to show a tentative value, such as the star under a pointer or a suggested score, has to set it as the real rating. It then looks exactly like a settled one, and the view has no way back to the earlier value. Let callers preview a rating in its own adjustable color and later drop the preview so the settled rating returns. Setting a rating should end any preview. Screens that never preview must look and behave as they do today.

SetRating is the only route by which a number reaches the stars. It rejects anything above MaxRating, then gives every star whose index is below the argument the filled sprite and fillColor, and every other star the base sprite and baseColor. The argument is used for that one pass and then forgotten. Nothing in the method records which rating the row is showing, so the only trace of it is the set of sprites currently on the stars.

That is enough for a view that shows settled scores, but not for a tentative one. Suppose the settled rating is 3 and a screen wants to show what 4 would look like. Today it calls SetRating(4), stars 0 to 3 take fillSprite and fillColor, and the row is indistinguishable from a real 4. To go back, the screen must have remembered the 3 itself and call SetRating(3). Each screen that wants this would repeat the same bookkeeping.

InteractiveRatingView extends this class and calls SetRating with a star's index plus one, so picking a star is already part of the program. A preview is the natural companion to that, and it belongs in the base view, because the choice between sprites and colors is made here. I leave the subclass alone: wiring a preview to pointer events is a separate decision, and its current call must keep its meaning.

So the view needs to hold two values: the settled rating and an optional previewed one. I keep the first in currentRating and the second in a nullable int. Null has to mean that there is no preview, because 0 is a legitimate thing to preview: it shows what clearing the score would look like. A plain int with 0 as the idle value would confuse those two cases, and a negative marker would clash with the fact that SetRating accepts ratings below zero and draws them as empty.

Drawing then becomes one shared step, DrawStars, which takes the previewed rating if there is one and the settled rating otherwise. SetRating stores its argument, clears the preview and draws. ShowPreview stores only the preview and draws. ClearPreview removes the preview and draws again. The loop keeps its comparison, index strictly below the shown rating, so SetRating(3) still fills indexes 0, 1 and 2 in fillColor.

With the new lines the earlier example goes differently. After SetRating(3), ShowPreview(4) fills stars 0 to 3 in the preview color while currentRating stays 3. ClearPreview then puts stars 0 to 2 back in fillColor and returns star 3 to the base sprite and baseColor. A preview below the settled value works the same way: ShowPreview(1) over a 3 fills only star 0, because the preview replaces the displayed rating and is not layered on it. I considered layering, with settled stars in one color and extra ones in another, but then a lower preview would need a third look, and the row would no longer read as a single number.

The preview color needs a sensible default. Reusing fillColor would make a preview look settled, which is the very problem at hand. A fixed third color could clash as soon as a screen sets its own BaseColor and FillColor. I therefore leave the stored color null until someone assigns it and compute the midpoint of the two existing colors with Color.Lerp. With an opaque black base and an opaque white fill, PreviewColor reads as 0.5 in red, green and blue with alpha 1, and it moves if either color is changed later. Once assigned, it stays what the caller chose.

SetColors also has to know about the preview. It looks at each star's sprite and gives every star that is not on baseSprite the FillColor. Left like that, changing BaseColor during a preview would repaint the filled stars as settled while the preview is still active. I route that branch and DrawStars through one private property, VisibleFillColor, which picks the preview color while a preview exists and fillColor otherwise. The sprite test itself stays, so a color change still only repaints and never alters which stars are filled.

The bounds follow the existing rule. ShowPreview throws ArgumentOutOfRangeException for anything above MaxRating, with the same parameter name, and does so before storing anything, so a rejected preview leaves the earlier state intact. SetRating also still throws before it touches any state, which means a rejected rating does not end a running preview. Zero and negative previews are allowed and show every star empty, just as SetRating treats them.

SetRating ending the preview is deliberate. If the preview survived, a click during a preview would store the new rating but keep the tentative color, and InteractiveRatingView's existing call would appear not to take effect. ClearPreview without an active preview returns at once, so a caller can use it freely when a pointer leaves, and the stars are not repainted for nothing. Calling ShowPreview repeatedly just replaces the previewed value, and the settled rating underneath is never lost.

For screens that never preview, the nullable rating stays null, so VisibleFillColor is always fillColor and DrawStars shows the value just passed to SetRating. A view that has never been rated has currentRating 0, so clearing a preview on it gives a row of empty stars, which is also how SetRating(0) draws it. No size or position is involved in any of this, so a preview has no reason to request a layout pass.

A test should pin the round trip: rate 3, preview 4, check that four stars are filled in PreviewColor, clear, and check that three are filled in FillColor. It should cover a preview of 0 over a nonzero rating, SetRating during a preview, and a preview of MaxRating + 1 throwing while the display stays as it was. One more case should change BaseColor and FillColor during a preview, both with PreviewColor assigned and without, because that is where the two paint paths could drift apart.

@@ -3,7 +3,8 @@
  * sprite and a filled sprite with matching colors. The stars are this view's children, created
  * once in Initialize and later found by child index through GetIcon. The icon size, spacing and
  * color setters update the existing stars in place. Size and spacing changes schedule a layout
- * pass that places the stars left to right.
+ * pass that places the stars left to right. A preview can temporarily replace the displayed
+ * rating, in its own color, until it is cleared or a new rating is set.
  */
 using System;
 using PeldaRia.UI;
@@ -31,6 +32,15 @@
         /// Starts at 0, the same as DefaultSpacing.
         /// </summary>
         private int spacing;
+        private int currentRating;
+        /// <summary>
+        /// Null while no preview is shown; 0 is a valid preview that leaves every star empty.
+        /// </summary>
+        private int? previewRating;
+        /// <summary>
+        /// Null until a caller assigns PreviewColor.
+        /// </summary>
+        private Color? previewColor;
 
         public Vector2 IconSize
         {
@@ -70,6 +80,25 @@
                 fillColor = value;
                 SetColors();
             }
+        }
+
+        /// <summary>
+        /// Color of the filled stars while a preview is shown. Until it is assigned, it lies halfway
+        /// between BaseColor and FillColor and follows both.
+        /// </summary>
+        public Color PreviewColor
+        {
+            get => previewColor ?? Color.Lerp(baseColor, fillColor, 0.5f);
+            set
+            {
+                previewColor = value;
+                SetColors();
+            }
+        }
+
+        private Color VisibleFillColor
+        {
+            get => previewRating.HasValue ? PreviewColor : fillColor;
         }
 
         protected override void Initialize()
@@ -93,13 +122,48 @@
             if (rating > MaxRating)
                 throw new ArgumentOutOfRangeException("rating");
 
+            currentRating = rating;
+            // A settled rating always ends the preview.
+            previewRating = null;
+            DrawStars();
+        }
+
+        /// <summary>
+        /// Displays a tentative rating in PreviewColor without changing the rating that was set.
+        /// The same bounds apply as in SetRating.
+        /// </summary>
+        public void ShowPreview(int rating)
+        {
+            if (rating > MaxRating)
+                throw new ArgumentOutOfRangeException(nameof(rating));
+
+            previewRating = rating;
+            DrawStars();
+        }
+
+        /// <summary>
+        /// Returns to the rating that was last set. Does nothing when no preview is shown.
+        /// </summary>
+        public void ClearPreview()
+        {
+            if (!previewRating.HasValue)
+                return;
+
+            previewRating = null;
+            DrawStars();
+        }
+
+        private void DrawStars()
+        {
+            var shownRating = previewRating ?? currentRating;
+
             for (var i = 0; i < MaxRating; i++)
             {
                 var icon = GetIcon(i);
                 // Stars whose index is below the rating are filled; for example, rating 3 fills
                 // indexes 0, 1 and 2.
-                icon.Sprite = i < rating ? fillSprite : baseSprite;
-                icon.Color = i < rating ? fillColor : baseColor;
+                icon.Sprite = i < shownRating ? fillSprite : baseSprite;
+                icon.Color = i < shownRating ? VisibleFillColor : baseColor;
             }
         }
 
@@ -133,7 +197,7 @@
 
         /// <summary>
         /// Each star's current sprite decides which color it takes, so changing a color keeps the
-        /// displayed rating.
+        /// displayed rating. Filled stars take the preview color while a preview is shown.
         /// </summary>
         private void SetColors()
         {
@@ -147,7 +211,7 @@
                 }
                 else
                 {
-                    icon.Color = FillColor;
+                    icon.Color = VisibleFillColor;
                 }
             }
         }
